The amendment's integration-item controller repeats itself. Deselecting an item and adding a new one each carry their own loop that resets every item's IsSelected to null, and both actions end with their own copy of the code that rebuilds the grid and renders it to the response. The reason for using null, and for rebuilding before rendering, is explained at only one of the two places, so a later change could easily reach one action and miss the other. Each rule should live in one place, with its explanation, and both actions must behave exactly as they do now.

Two actions in this controller finish in the same way. UpdateSelectedSPGRIntegrationItemsInternal and OnSPGRIntegrationItemAddedInternal both call InitializeSPGRCDPGridElement, open a writer from CreateHtmlTextWriter, and render _grdSPGRCDPGrid into it. Both also contain a foreach over the current amendment's SPGRIntegration items that sets IsSelected.Value to null, one after a deselect and one after a new item is added. The two copies of each block do the same work and differ only in indentation and spacing.

The repetition matters because both blocks depend on a rule that is easy to break. The flags go to null and not to false because null makes the checkbox override leave each box in the state the base initializer gave it. The grid has to be initialized after the model changes, or the checkboxes are built from the old flags. At present the comments that explain these rules sit only in the toggle action. Someone who edits the add action sees a bare null assignment and a bare call order, and could change either one without knowing why it is there.

I want one private method for each rule. ClearSPGRIntegrationItemFlags walks the items and sets every flag to null, and RenderUpdatedSPGRCDPGrid initializes the grid and then renders it. The two general comments move into these methods, next to the code they describe. The comment about a new item dropping the current selection stays in the add action, because it explains that action's decision and not the mechanics of clearing.

I considered letting the clearing method reset SelectedSPGRIntegrationItems as well, since both call sites touch that list close to the loop. They do not treat it the same way, though. The deselect path removes only the matching node with RemoveChildNode, while the add path replaces the whole list with an empty NodeBase. If the list ever held both "A" and "B", deselecting "A" today leaves "B" in it, and a shared reset would lose "B". The method therefore handles the flags only, and each action keeps its own list handling.

I also considered having the render method return the EmptyResult, which would save a line in the toggle action. In the add action, however, the return statement sits after the if block and also serves the case where nothing is rendered. Returning from inside the block would give that action two exits for no real gain, so the render method is void and both actions keep their existing return.

Take items "A" and "B", with "A" flagged true, "B" flagged false, and only "A" in the identifier list. Deselecting "A" today removes it from the list, turns both flags to null, rebuilds the grid and renders it. With the shared methods the same steps run in the same order, so the list is empty and both flags are null before the grid is initialized. Now take the starting state again and add a new item "C" whose own flag arrives as true. Today "C" joins the items first and the loop runs afterwards, so "A", "B" and "C" all end up null. The call to the clearing method stays after AddChildNode, so "C" is still covered, and the list is still replaced by an empty one afterwards.

Both methods are private, so they add nothing to the public surface and MVC does not treat them as actions. Other code that only checks whether a cell's controller is a ChangeRequestSettingsForAmendmentSupportController is unaffected. The one thing I still have to check is that the generated base class and any other part of this partial class do not already use either name, which is improbable given how specific the names are.

The existing tests already construct this controller with a string writer, so they are a natural home for coverage. A useful test deselects an item, then checks that every flag is null and that the grid was written once. A second one adds an item whose flag is true, and checks that this flag is cleared too and that the identifier list is empty. Together they pin down the null value and the order of adding before clearing.

@@ -56,20 +56,9 @@
             else
             {
                 Model.SelectedSPGRIntegrationItems.Value.RemoveChildNode(node);
-                foreach (SPGRIntegrationItemModelValueNode item in Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value)
-                {
-                    // After a deselect, flags go to null rather than false, so the checkbox
-                    // override leaves every box in whatever state the base initializer set.
-                    item.Value.IsSelected.Value = null;
-                }
+                ClearSPGRIntegrationItemFlags();
             }
-            // The grid is rebuilt after the model changes so the checkbox override sees the new
-            // flags before rendering.
-            InitializeSPGRCDPGridElement();
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdSPGRCDPGrid.Render(writer);
-            }
+            RenderUpdatedSPGRCDPGrid();
             return new EmptyResult();
         }
         public override MVCViewCheckBox InitializeSPGRIntegrationCheckboxElement(MVCViewElement sPGRSelectionColColumn, SPGRIntegrationItemModelValueNode item, int rowIdxSPGRCDPGrid)
@@ -84,6 +73,25 @@
                     checkBoxElement.IsChecked = item.Value.IsSelected.Value.Value;
             }
             return checkBoxElement;
+        }
+        private void ClearSPGRIntegrationItemFlags()
+        {
+            foreach (SPGRIntegrationItemModelValueNode item in Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value)
+            {
+                // Flags go to null rather than false, so the checkbox override leaves every box
+                // in whatever state the base initializer set.
+                item.Value.IsSelected.Value = null;
+            }
+        }
+        private void RenderUpdatedSPGRCDPGrid()
+        {
+            // The grid is rebuilt after the model changes so the checkbox override sees the new
+            // flags before rendering.
+            InitializeSPGRCDPGridElement();
+            using (var writer = CreateHtmlTextWriter())
+            {
+                _grdSPGRCDPGrid.Render(writer);
+            }
         }
         protected override ActionResult OnSPGRIntegrationItemAddedInternal()
         {
@@ -103,12 +111,9 @@
                 if (itemNode == null)
                 {
                     Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.AddChildNode(spgrModel.CurrentSPGRIntegrationItem);
-                    foreach (SPGRIntegrationItemModelValueNode item in Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value)
-                    {
-                        // A new item clears every flag and the selection list, so adding an item
-                        // drops any current selection.
-                        item.Value.IsSelected.Value= null;
-                    }
+                    // A new item clears every flag and the selection list, so adding an item
+                    // drops any current selection.
+                    ClearSPGRIntegrationItemFlags();
                     Model.SelectedSPGRIntegrationItems.Value = new NodeBase<StringValueNode>();
                 }
                 else
@@ -130,11 +135,7 @@
                     
                     Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.AddChildNode(spgrModel.CurrentSPGRIntegrationItem);
                 }
-                InitializeSPGRCDPGridElement();
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    _grdSPGRCDPGrid.Render(writer);
-                }
+                RenderUpdatedSPGRCDPGrid();
             }
                         
             return new EmptyResult();
